The countdown and the instant-complete price in the running-exploration window read the remaining time in several separate places, and they do not agree. More than a day left shows wrongly: 25 hours appears as 01:00:00. The local clock is used, so a daylight-saving or time-zone change moves the deadline. The price is fixed when the confirm dialog opens, so a player who accepts late is still charged the old price, even after the timer has run out. Time left should be shown correctly, and the player should only ever pay what finishing early costs at the moment they accept.

Four places work out the time left separately. ShowWindow turns left_complete_in_second into Finish_Time using DateTime.Now. ShowRestTime, Update and TamhumNowComplete each subtract DateTime.Now from Finish_Time into Check_Time, and each applies its own test or formula to the result. Because each one works it out again, the label, the buttons and the price can each handle the same moment differently, and fixing one leaves the others wrong.

The first visible fault is the label. Update formats Check_Time.Hours, Check_Time.Minutes and Check_Time.Seconds. TimeSpan.Hours is only the hours part and runs from 0 to 23, so whole days are dropped. With 90000 seconds left, which is 25 hours, the label shows 01:00:00. For explorations longer than a day the window therefore shows far less time than is really left. The fix is to fold Days into the hours, so 90000 seconds shows 25:00:00, while 3725 seconds still shows 01:02:05.

The second fault is the clock. Finish_Time is a local wall-clock deadline. When daylight saving starts or ends, or the device changes time zone, DateTime.Now jumps but the deadline does not, so the countdown gains or loses hours. That also changes the price, which counts 30-minute blocks. Building the deadline from DateTime.UtcNow and measuring against DateTime.UtcNow removes that jump. The server still sends seconds left, so the request and the stored data are unchanged. Only the local reference point moves.

The third fault costs the player currency. TamhumNowComplete computes the price once, puts it in setPriceList and opens the ConfirmMoney dialog. TamhumNowCompleteConfirm later checks the currency against setPriceList[1] and sends that same string as use_star. Nothing checks the time again in between. Say the dialog opens with 2700 seconds left: 45/30 = 1.5, which rounds up to 2 blocks, so the price is twice the tamhum_complete_price setting. If the player leaves the dialog open for 46 minutes and then accepts, the present code still charges 2 blocks for an exploration that has already finished. Meanwhile Update has already switched the buttons to complete. Even a 20-minute wait charges one block too many, because only one started block remains.

I want one source of truth for the time left. GetRestTime subtracts DateTime.UtcNow from Finish_Time, stores the result in Check_Time as the field always held, and returns it. IsTamhumTimeOver keeps the same test every caller used before, TotalSeconds below 0.0, so the moment the buttons switch stays the same. GetInstantCompletePrice keeps the exact float arithmetic that was inline, Mathf.CeilToInt of restSeconds / 60f / 30f times the setting, with 30 now named as a constant, so prices match the old ones whenever the time is the same. It returns 0 once the deadline has passed. FormatRestTime does the day-aware formatting and clamps a negative span to zero. ShowRestTime, Update and both instant-complete methods then call these instead of doing the arithmetic themselves.

For the dialog, I check the time again when the player accepts. If the deadline has passed, TamhumNowCompleteConfirm refreshes the buttons through ShowRestTime, shows loading and calls TamhumComplete with its default "0", the same request the normal complete button sends. Otherwise it recomputes the price and charges the lower of that and the price shown in the dialog. The recomputed price normally can only be the same or lower, because time only runs down. Taking the minimum still protects the player if the clock is set back while the dialog is open, so they are never charged more than the dialog said. The currency check and the shop fallback use the price that is actually charged, and setPriceList[0] still selects the currency slot and the shop text, as it did before.

TamhumNowComplete gets the same guard at the start. If the deadline has already passed when the instant button is pressed, which can happen in the frame before Update switches the buttons, the present code opens a pay dialog with a price of 0. Now it calls ShowRestTime and then TamhumCompleteTouched, which plays the same sound, shows loading and completes for free. The player pressed a button meaning "finish now", so finishing without a pointless zero-price confirmation matches what they asked for.

I considered recomputing only inside the confirm callback and leaving the inline formula in TamhumNowComplete. That would leave three copies of the arithmetic again, and ShowRestTime and Update would still use the local clock. I also considered comparing against Time.realtimeSinceStartup to get a clock the user cannot set. Whether it keeps running while the app is suspended differs between platforms, and the countdown has to be right when the player comes back. UTC fixes the daylight-saving and time-zone jumps without that risk.

There are two small label fixes that come from the same rework. ShowWindow now sets PrevTamhumTime to -1. The field starts at 0, so for a start value whose seconds part is 0, such as 3600, Update would skip writing the label until the next second changed. When the deadline passes, Update writes 00:00:00 itself. The label no longer depends on a frame happening to land inside the last second, so it cannot be left stuck at 00:00:01.

The countdown keeps running after a completed run because GetRewardItem never clears ShowTamhumTime. That is unchanged. On expiry ShowRestTime still does nothing once tamhum_process_end is set, and the only extra effect is the label settling at zero. The confirm callback keeps its name and List<string> parameter, because the dialog calls it by name on this object. TamhumNowComplete keeps its name as well.

Callers do not change. ShowWindow still takes the same result, and the complete and cancel requests send the same fields in the same form. use_star is still a decimal string; only its value can now be lower or "0" when time has passed. The explanatory comments on the deadline, the price and the countdown move with the code, and their worked examples of 3725 and 2700 seconds still hold.

The edge cases are the boundaries. At exactly 0 seconds left, TotalSeconds is not below zero, so the old behaviour holds: the instant button stays and no block is charged, since CeilToInt of 0 is 0. At exactly 1800 seconds the price is one block, and just over it is two, as before. The GetInstantCompletePrice check against the deadline guards against a negative input, which the old formula turned into 0 or a negative block count.

A test should pin these down. With 90000 seconds left, the label should read 25:00:00. With 2700 seconds left, opening the dialog should offer two blocks. Then, moving Finish_Time into the past before TamhumNowCompleteConfirm runs should send use_star "0" rather than the shown price. A confirm after moving Finish_Time back by less than one block should send the lower, recomputed price. Finally, pressing the instant button with no time left should skip ConfirmMoney and complete directly. The existing flow that presses TamhumNowComplete with time remaining should behave as before.

@@ -65,8 +65,19 @@
 	/// it makes UnloadAsset open the story or illustration reward.
 	/// </summary>
 	private bool tamhum_process_end;
+	/// <summary>
+	/// Deadline measured on the UTC clock, so a daylight-saving or time-zone change on the device
+	/// does not move it. Every remaining-time check goes through GetRestTime.
+	/// </summary>
 	private DateTime Finish_Time;
+	/// <summary>
+	/// Last remaining time worked out by GetRestTime. It is negative once the deadline has passed.
+	/// </summary>
 	private TimeSpan Check_Time;
+	/// <summary>
+	/// Length in minutes of one instant-complete price block.
+	/// </summary>
+	private const float INSTANT_COMPLETE_BLOCK_MINUTES = 30f;
 	private bool ShowTamhumTime;
 	private int PrevTamhumTime;
 
@@ -202,9 +213,11 @@
 			string text = string.Format("{0} {1}", getMandrakeData["character_title"], getMandrakeData["character_name"]);
 			Main_Label_RewardText.Text = string.Format(msystem.TextLoad(266), text, goAreaName);
 		}
-		// The server gives seconds left, which become a local wall-clock deadline. For example,
+		// The server gives seconds left, which become a UTC deadline. For example,
 		// left_complete_in_second 3725 means Finish_Time is now plus 1h 2m 5s.
-		Finish_Time = DateTime.Now.AddSeconds(result.left_complete_in_second);
+		Finish_Time = DateTime.UtcNow.AddSeconds(result.left_complete_in_second);
+		// -1 never matches a seconds value, so the first Update always writes the label.
+		PrevTamhumTime = -1;
 		ShowTamhumTime = true;
 		get_reward_item_type = result.reward_item_type;
 		get_reward_item_id = result.reward_item_id;
@@ -559,6 +572,53 @@
 	}
 
 	/// <summary>
+	/// Remaining time until Finish_Time, measured against the UTC clock. The result is also kept in
+	/// Check_Time and is negative once the deadline has passed.
+	/// </summary>
+	private TimeSpan GetRestTime() {
+		Check_Time = Finish_Time - DateTime.UtcNow;
+		return Check_Time;
+	}
+
+	/// <summary>
+	/// True once the deadline has passed. The buttons, the countdown and the instant-complete price
+	/// all use this one test.
+	/// </summary>
+	private bool IsTamhumTimeOver() {
+		return GetRestTime().TotalSeconds < 0.0;
+	}
+
+	/// <summary>
+	/// Price of finishing now: started 30-minute blocks left times the tamhum_complete_price
+	/// setting. For example, 2700 seconds is 45 minutes, 45/30 = 1.5, which rounds up to 2 blocks.
+	/// A value just over a block boundary costs a whole extra block. It is 0 once the deadline has
+	/// passed, because a finished exploration completes for free.
+	/// </summary>
+	private int GetInstantCompletePrice() {
+		if(IsTamhumTimeOver()) {
+			return 0;
+		}
+		float restSeconds = Convert.ToSingle(Check_Time.TotalSeconds);
+		return Mathf.CeilToInt(restSeconds / 60f / INSTANT_COMPLETE_BLOCK_MINUTES) * OwlStringExtensions.ToInt(msystem.SettingLoad("tamhum_complete_price"));
+	}
+
+	/// <summary>
+	/// Formats a remaining time as hours, minutes and seconds. Whole days are folded into the
+	/// hours, so 90000 seconds shows 25:00:00 rather than wrapping to 01:00:00. A negative time
+	/// shows 00:00:00.
+	/// </summary>
+	private string FormatRestTime(TimeSpan restTime) {
+		if(restTime.TotalSeconds < 0.0) {
+			restTime = TimeSpan.Zero;
+		}
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", new object[] {
+			restTime.Days * 24 + restTime.Hours,
+			restTime.Minutes,
+			restTime.Seconds
+		});
+	}
+
+	/// <summary>
 	/// Picks the action buttons. Nothing changes after a completed run. While time remains, the
 	/// instant-complete button is shown and cancelling is allowed except in the event exploration
 	/// area, where a notice replaces the cancel button. Once the deadline has passed, only the
@@ -566,8 +626,7 @@
 	/// </summary>
 	private void ShowRestTime() {
 		if(!tamhum_process_end) {
-			Check_Time = Finish_Time - DateTime.Now;
-			if(!(Check_Time.TotalSeconds < 0.0)) {
+			if(!IsTamhumTimeOver()) {
 				if(IsItEventExploring()) {
 					EnableCancelButton(false);
 					Main_Button_Instance.SetActive(true);
@@ -612,22 +671,19 @@
 
 	/// <summary>
 	/// Counts down each frame while ShowTamhumTime is set. The label is rewritten only when the
-	/// seconds part changes. For example, 3725 seconds left shows 01:02:05. When the deadline
-	/// passes, the buttons switch to complete and the countdown stops.
+	/// seconds part changes. For example, 3725 seconds left shows 01:02:05, and 90000 seconds left
+	/// shows 25:00:00. When the deadline passes, the label settles on 00:00:00, the buttons switch
+	/// to complete and the countdown stops.
 	/// </summary>
 	private void Update() {
 		if(ShowTamhumTime) {
-			Check_Time = Finish_Time - DateTime.Now;
-			if(Check_Time.TotalSeconds < 0.0) {
+			if(IsTamhumTimeOver()) {
+				Main_Label_RestTime.text = FormatRestTime(TimeSpan.Zero);
 				ShowRestTime();
 				ShowTamhumTime = false;
 			}
 			 else if(PrevTamhumTime != Check_Time.Seconds) {
-				Main_Label_RestTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", new object[] {
-					Check_Time.Hours,
-					Check_Time.Minutes,
-					Check_Time.Seconds
-				});
+				Main_Label_RestTime.text = FormatRestTime(Check_Time);
 				PrevTamhumTime = Check_Time.Seconds;
 			}
 		}
@@ -696,32 +752,47 @@
 	}
 
 	/// <summary>
-	/// The price counts started 30-minute blocks left, times the tamhum_complete_price setting. For
-	/// example, 2700 seconds is 45 minutes, 45/30 = 1.5, which rounds up to 2 blocks. A value just
-	/// over a block boundary costs a whole extra block. The list passed on holds "2" (the user-data
-	/// slot checked as currency) and the price.
+	/// Offers to finish early for the current price from GetInstantCompletePrice. The list passed
+	/// on holds "2" (the user-data slot checked as currency) and the price. If the deadline has
+	/// already passed, nothing is offered for sale: the buttons switch to complete and the normal
+	/// completion runs at no cost.
 	/// </summary>
 	private void TamhumNowComplete() {
-		Check_Time = Finish_Time - DateTime.Now;
-		float restSeconds = Convert.ToSingle(Check_Time.TotalSeconds);
-		int price = Mathf.CeilToInt(restSeconds / 60f / 30f) * OwlStringExtensions.ToInt(msystem.SettingLoad("tamhum_complete_price"));
-		List<string> setPriceList = new List<string>();
-		setPriceList.Add("2");
-		setPriceList.Add(price.ToString());
-		GameObject.Find("mainControl").GetComponent<Main_Control>().ConfirmMoney(setPriceList, msystem.TextLoad(241), msystem.TextLoad(3), this.gameObject, "TamhumNowCompleteConfirm", "ConfirmCancel");
-	}
-
-	/// <summary>
-	/// Completes only if the user-data value at index setPriceList[0] covers the price. Otherwise
-	/// it opens the shop with text id 30 plus that index. The price string is sent as use_star.
+		if(IsTamhumTimeOver()) {
+			ShowRestTime();
+			TamhumCompleteTouched();
+		}
+		else {
+			List<string> setPriceList = new List<string>();
+			setPriceList.Add("2");
+			setPriceList.Add(GetInstantCompletePrice().ToString());
+			GameObject.Find("mainControl").GetComponent<Main_Control>().ConfirmMoney(setPriceList, msystem.TextLoad(241), msystem.TextLoad(3), this.gameObject, "TamhumNowCompleteConfirm", "ConfirmCancel");
+		}
+	}
+
+	/// <summary>
+	/// Runs when the player accepts the price dialog. The dialog may have stayed open while the
+	/// countdown ran, so the time left is checked again. Past the deadline the exploration completes
+	/// for free. Otherwise the price is worked out anew and the lower of it and the shown price is
+	/// charged. Completes only if the user-data value at index setPriceList[0] covers that price.
+	/// Otherwise it opens the shop with text id 30 plus that index. The charged price is sent as
+	/// use_star.
 	/// </summary>
 	private void TamhumNowCompleteConfirm(List<string> setPriceList) {
-		if(msystem.LoadUserData()[OwlStringExtensions.ToInt(setPriceList[0])] >= OwlStringExtensions.ToInt(setPriceList[1])) {
+		if(IsTamhumTimeOver()) {
+			ShowRestTime();
 			GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
-			TamhumComplete(setPriceList[1]);
-		}
-		 else {
-			GameObject.Find("mainControl").GetComponent<Main_Control>().GoShop(msystem.TextLoad(OwlStringExtensions.ToInt(setPriceList[0]) + 30), msystem.TextLoad(3), OwlStringExtensions.ToInt(setPriceList[0]));
+			TamhumComplete();
+		}
+		else {
+			int price = Mathf.Min(GetInstantCompletePrice(), OwlStringExtensions.ToInt(setPriceList[1]));
+			if(msystem.LoadUserData()[OwlStringExtensions.ToInt(setPriceList[0])] >= price) {
+				GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+				TamhumComplete(price.ToString());
+			}
+			 else {
+				GameObject.Find("mainControl").GetComponent<Main_Control>().GoShop(msystem.TextLoad(OwlStringExtensions.ToInt(setPriceList[0]) + 30), msystem.TextLoad(3), OwlStringExtensions.ToInt(setPriceList[0]));
+			}
 		}
 	}
 
